When the numeric parameter dictionary for a TLJy shape is incomplete, drawing fails on the first absent key with a bare key-not-found error. Whoever prepared the data then fixes one name, runs it again and hits the next one. A value that is present but NaN or infinite is not caught at all and goes straight into the polyline coordinates. Before anything is drawn, the shape should check all of its numeric inputs and fail with an argument error that names every missing and every non-finite parameter at once. The empty-dictionary road handoff and the drawing of valid input stay exactly as they are.

DrawLine has two paths. When d is empty it hands off to BuildRoadExtension.BuildRoad and returns. Otherwise it reads fourteen entries straight from d by indexer: PDH, PDW, W1, H1, LMH, PJH2, PJW2, TLJH1, TLJW1, the insertion point x, y, z, and the two angles 北偏角 and 右偏角. None of those reads is guarded. If a key is absent, the first failing indexer throws KeyNotFoundException, and that exception names only the one key. Anyone assembling the dictionary learns about missing names one per attempt, in the order the reads happen to appear in the method.

The values themselves are never checked either. A NaN or infinite number goes into the Point constructors or into the rotation angle unchanged. For example, PDW = NaN makes the third vertex's x, W1+PJW2-PDW, NaN. The host then probably gets a polyline with an unusable vertex, or rejects it in a way that says nothing about which parameter caused it. Every read comes before CCreateObject.CreatePline, so a missing key never leaves a half-drawn entity behind. That ordering is worth keeping.

What I want is one check, run after the empty-dictionary branch and before the first read, that walks a fixed list of the fourteen required names. It collects the names that are absent and the names whose value is NaN or infinite, and throws a single ArgumentException that lists both groups. Putting the list of names in one static array beside the class keeps it next to the reads it mirrors. A maintainer who adds a parameter to the profile then sees where it also has to be declared.

I considered the alternatives the code itself suggests. TryGetValue with a zero fallback at each read would hide the problem: a missing H1 would quietly become 3 after the existing +3 and put the profile at the wrong height. Wrapping the reads in a try/catch around KeyNotFoundException would still stop at the first name. Pulling the whole body into separate profile and placement helpers would be tidier. But it moves a lot of arithmetic without changing what it computes, and that risks exact-coordinate comparisons in the tests for no gain. So the reads, the H1 + 3 adjustment with its explanatory comment, the vertex array, the rotation by ra + rb - Math.PI / 2 and the move all stay word for word. Only the call to the check goes in front of them.

The check must run only on the non-empty path. An empty d still has to reach BuildRoad, because the road builder probably relies on that signal. Extra keys beyond the fourteen are neither required nor rejected. They still reach the second foreach and are attached as extended data as strings, exactly as now. Finite values, including zero and negatives, pass, since the geometry legitimately uses zero offsets. The string dictionary s is not inspected at all, because the drawing does not read from it.

There is one visible change for callers: the exception type. Code that catches KeyNotFoundException around this draw method would no longer catch the new error, because ArgumentException is not in that hierarchy. I accept that on purpose. An argument error with a full list describes the failure better. The task names the new error, and the header comment gets a sentence saying incomplete or non-finite input is rejected before anything is drawn, so the comment keeps matching the method. In both the old and the new behaviour nothing is added to tempIds on failure.

Two examples. Take a dictionary that has every key except H1 and 右偏角. Today the read of H1 throws KeyNotFoundException mentioning only H1; 右偏角 would surface on the next attempt. With the check, the method throws ArgumentException whose message begins "TLJy parameters missing: H1, 右偏角". The names are in the order of the required list, and the parameter name is d. Now take a complete dictionary where PDW is NaN. Today a polyline is created with a NaN coordinate in its third vertex. With the check, the message begins "TLJy parameters not finite: PDW" and CreatePline is never called. When both problems occur, the two groups are joined by "; ".

The message text is built from the names exactly as the dictionary uses them, including the Chinese angle keys. A reader can then search the input data for them directly. I keep the wording in English, like the other English comments in the file, and do not translate the angle names.

The tests should pin down several things. The empty dictionary still goes through the road handoff. A complete, finite dictionary still produces exactly one id in tempIds. A dictionary missing two keys throws ArgumentException whose message contains both names, and tempIds stays empty. A single NaN and a single positive infinity are each reported under the not-finite group. An extra unrecognised numeric key does not cause a failure.

@@ -2,7 +2,8 @@
  * Draws the "TLJy" shape from a set of numeric parameters. It builds a closed five-vertex polyline
  * profile in the local XZ plane, rotates it about Z and moves it to the insertion point. It then
  * attaches every input as extended data and records its id in tempIds; with no numeric parameters
- * it hands off to BuildRoadExtension.BuildRoad.
+ * it hands off to BuildRoadExtension.BuildRoad. Otherwise all required numeric parameters are
+ * checked first, and any missing or non-finite ones are reported together before anything is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class DrawMethod_TLJy : IDrawMethod
     {
+        // 绘制所需的全部数值参数
+        private static readonly string[] RequiredKeys =
+        {
+            "PDH", "PDW", "W1", "H1", "LMH", "PJH2", "PJW2", "TLJH1", "TLJW1",
+            "x", "y", "z", "北偏角", "右偏角"
+        };
+
         // 英文名和绘图方法名
         public (string[] EnName, Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> DrawMethod) DrawMethod()
         {
@@ -30,6 +38,8 @@
                 return;
             }
 
+
+            CheckParameters(d);
 
             double PDH = d["PDH"];
             double PDW = d["PDW"];
@@ -77,6 +87,39 @@
 
            
         }
+
+        // 检查数值参数：一次列出所有缺失或非有限的参数名
+        private static void CheckParameters(Dictionary<string, double> d)
+        {
+            List<string> missing = new List<string>();
+            List<string> invalid = new List<string>();
+            foreach (var key in RequiredKeys)
+            {
+                double value;
+                if (!d.TryGetValue(key, out value))
+                {
+                    missing.Add(key);
+                }
+                else if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    invalid.Add(key);
+                }
+            }
+            if (missing.Count == 0 && invalid.Count == 0)
+            {
+                return;
+            }
+            List<string> parts = new List<string>();
+            if (missing.Count > 0)
+            {
+                parts.Add("missing: " + string.Join(", ", missing));
+            }
+            if (invalid.Count > 0)
+            {
+                parts.Add("not finite: " + string.Join(", ", invalid));
+            }
+            throw new ArgumentException("TLJy parameters " + string.Join("; ", parts), nameof(d));
+        }
     }
     
 }
